The record detail window has six tabs, but the form ties no key to any of them. Someone entering a mission statement, then experience, then notes has to leave the keyboard for each move. Alt+1 to Alt+6 on the top digit row should open the tabs in the order they are registered, with the keyboard focus landing on the page that opens. A field that refuses its value must keep the user where they are. Keys the window already handles must keep their meaning, and the information tab must still come first on opening.

The form sets up its tabs in InitializeFormControls. It calls RegisterTab six times with the literals 0 to 5, from pageInformation to pageNotes, and then makes pageInformation the active tab. After that the form takes no further part in moving between tabs. Nothing in it connects a key to a page, so the only tab change it asks for is the one at opening.

That matters because this window is a data entry form. The pages are parts of one record, and filling in a record means walking through them. Each step interrupts typing, and the person then has to put the cursor back into the new page as well. A direct key per tab suits six fixed pages better than stepping from one to the next, since every page is one keystroke away from any other.

Stepping with a next and previous key is the obvious alternative, and I decide against it. It needs to know which tab is current, and the form keeps no such record; it only hands pages to SetActiveTab. A counter of my own would go wrong as soon as someone clicked a tab. A direct key has no state to get out of step, because the digit alone decides the target.

The choice of modifier needs care. Ctrl with a digit looks natural, but rich text editors commonly use Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and the mission statement page probably hosts such an editor. Alt with a digit from the top row has no such meaning in standard edit controls. Alt with the numeric keypad does have one: Windows uses it to type characters by code. So I accept only D1 to D6 and leave the keypad alone.

The right hook is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the form sees the key wherever the cursor is inside a page. It also covers the system key messages that Alt combinations produce. A KeyDown handler would need KeyPreview switched on, which changes how every other key travels through the form, and that is more than this feature calls for.

Inside the override I call the base implementation first and stop if it reports the key as handled. If the base form or a menu already gives some Alt+digit a meaning, that meaning wins and the tab shortcut stays quiet. The opposite order would silently take keys away. I still have to check that the shared menus and toolbars assign none of these six combinations, because a clash would leave one tab without its key.

The mapping itself is small. I mask the modifiers and require exactly Alt, then mask the key code and require it to lie from D1 up to, but not including, D1 plus the number of tabs. Subtracting D1 gives the tab index. Anything else gives NoTabIndex, which is -1, and the override then returns false, the same answer the base call has just given.

Take Alt+3. The key data is 262144 for Alt plus 51 for D3, so 262195. At present the form adds no handling of its own and pageExperience does not open through it. With the new mapping the modifiers equal Alt, the key code 51 lies between 49 and 54, and 51 minus 49 is 2. That is ExperienceTabIndex, so pageExperience becomes the active tab and receives the focus.

Now take Alt+7. Its key code is 55, which equals D1 plus 6, so the upper check rejects it and the form reports it as unhandled, just as it leaves it to the base form today. Ctrl+Alt+3 is also rejected, because its modifiers are Control and Alt together rather than Alt alone. That case is important on keyboards where AltGr arrives as Ctrl+Alt and AltGr with a digit types a real character.

A half-finished field is the awkward edge. If I changed the tab straight away, the page would be replaced before the control being edited had validated, and a rejected value would sit on a page the user can no longer see. So I call Validate first and change the tab only when it succeeds. When it fails, the current page stays, and the key still counts as handled, because the form did recognise it and there is no reason to let it travel on.

Opening the page is only half of the job, so ShowTab also calls Focus on the page it has just made active. Without that, the cursor could remain in a control on the hidden page and typing would go nowhere useful. The pages are probably user controls, and those pass the focus on to a control inside them. SetActiveTab may move the focus itself, in which case the extra call should do no harm; I want to try that by hand.

I use a switch with one SetActiveTab call per page rather than an array of pages. The form already calls SetActiveTab with a concretely typed page, and an array would need a common type that both SetActiveTab and all six pages agree on. The switch is longer, but it relies only on that kind of call, and a reader can see at a glance which index opens which page.

The order of the tabs now matters in one more place than before, and bare literals would make that fragile. I give each index a name, use the names both for registration and in the switch, and keep the values 0 to 5, so registration passes exactly what it passes now. The existing comment about keeping the order in step grows to cover the shortcuts, and so does the one above the tab page fields. The category grid opens this form through its three-argument constructor, which stays as it is.

Tests should pin down that Alt+1 opens pageInformation and Alt+6 opens pageNotes, since those are the two ends of the range, and that Alt+0 and Alt+7 do nothing. Alt with keypad 1 and Ctrl+Alt+1 should also leave the tab alone. One more case needs a control whose Validating handler cancels: the shortcut must leave the tab unchanged and still be reported as handled. A last check is that a freshly opened form still shows the information tab.

@@ -5,7 +5,8 @@
  * ResultAreas row and asks for a cloned database before the base form's common initialization
  * runs. The base form reaches the toolbars manager, status bar and tab strip through the
  * overridden properties. InitializeFormControls registers the tabs in the order the strip holds
- * them. The caption follows the information page's title.
+ * them. The caption follows the information page's title. Alt+1 to Alt+6 open the tabs in the
+ * registered order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,15 @@
                         true
                     );
 
-        // Tab indexes 0 to 5 follow the order the pages were added to the tab strip; keep both in
+        // The tab indexes follow the order the pages were added to the tab strip, and the
+        // Alt+digit shortcuts are derived from them; keep the constants, the strip and ShowTab in
         // step when adding or reordering tabs.
-        RegisterTab(0, pageInformation);
-        RegisterTab(1, pageMissionStatement);
-        RegisterTab(2, pageExperience);
-        RegisterTab(3, pageMotivation);
-        RegisterTab(4, pageSwot);
-        RegisterTab(5, pageNotes);
+        RegisterTab(InformationTabIndex, pageInformation);
+        RegisterTab(MissionStatementTabIndex, pageMissionStatement);
+        RegisterTab(ExperienceTabIndex, pageExperience);
+        RegisterTab(MotivationTabIndex, pageMotivation);
+        RegisterTab(SwotTabIndex, pageSwot);
+        RegisterTab(NotesTabIndex, pageNotes);
 
         // The information tab is shown first whenever the form opens.
         SetActiveTab(pageInformation);
@@ -122,6 +124,30 @@
 
 
 
+    #region Keyboard
+    /// <summary>
+    /// Opens the tab that belongs to an Alt+digit shortcut, wherever the focus is in the form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // Keys that the base form already handles keep their meaning.
+        if (base.ProcessCmdKey(ref msg, keyData))
+            return true;
+
+        int tabIndex = GetShortcutTabIndex(keyData);
+        if (tabIndex == NoTabIndex)
+            return false;
+
+        // The field being edited is validated before its page goes away. If it refuses its value
+        // the current page stays, but the key counts as handled either way.
+        if (this.Validate())
+            ShowTab(tabIndex);
+        return true;
+    }
+    #endregion Keyboard
+
+
+
     #region Cleanup
     /// <summary>
     /// Clean up any resources being used by this form.
@@ -180,7 +206,75 @@
 
 
 
+    #region Tab shortcuts
+
+    /// <summary>
+    /// Returns the index of the tab that the key opens, or NoTabIndex if it is no tab shortcut.
+    /// </summary>
+    private static int GetShortcutTabIndex(Keys keyData)
+    {
+        // Alt must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+        if ((keyData & Keys.Modifiers) != Keys.Alt)
+            return NoTabIndex;
+
+        // Only the top digit row counts, because Alt with the keypad enters character codes.
+        Keys keyCode = keyData & Keys.KeyCode;
+        if (keyCode < Keys.D1 || keyCode >= Keys.D1 + RegisteredTabCount)
+            return NoTabIndex;
+        return keyCode - Keys.D1;
+    }
+
+    /// <summary>
+    /// Makes the page with the given tab index active and moves the keyboard focus to it.
+    /// </summary>
+    private void ShowTab(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case InformationTabIndex:
+                SetActiveTab(pageInformation);
+                pageInformation.Focus();
+                break;
+            case MissionStatementTabIndex:
+                SetActiveTab(pageMissionStatement);
+                pageMissionStatement.Focus();
+                break;
+            case ExperienceTabIndex:
+                SetActiveTab(pageExperience);
+                pageExperience.Focus();
+                break;
+            case MotivationTabIndex:
+                SetActiveTab(pageMotivation);
+                pageMotivation.Focus();
+                break;
+            case SwotTabIndex:
+                SetActiveTab(pageSwot);
+                pageSwot.Focus();
+                break;
+            case NotesTabIndex:
+                SetActiveTab(pageNotes);
+                pageNotes.Focus();
+                break;
+        }
+    }
+
+    #endregion Tab shortcuts
+
+
+
     #region Fields
+
+    /// <summary>
+    /// Tab indexes in strip order. Alt+1 opens index 0, Alt+2 index 1 and so on.
+    /// </summary>
+    private const int InformationTabIndex = 0;
+    private const int MissionStatementTabIndex = 1;
+    private const int ExperienceTabIndex = 2;
+    private const int MotivationTabIndex = 3;
+    private const int SwotTabIndex = 4;
+    private const int NotesTabIndex = 5;
+    private const int RegisteredTabCount = 6;
+    private const int NoTabIndex = -1;
 
     /// <summary>
     /// Created first in InitializeComponent, and released in Dispose.
@@ -207,8 +301,8 @@
     private Infragistics.Win.UltraWinStatusBar.UltraStatusBar ultraStatusBar1;
     private ActiproSoftware.UIStudio.TabStrip.TabStrip tabStripRightDetails;
     /// <summary>
-    /// The tab pages are added to tabStripRightDetails in this order, which matches the indexes
-    /// given to RegisterTab.
+    /// The tab pages are added to tabStripRightDetails in this order, which matches the tab index
+    /// constants given to RegisterTab and so the Alt+digit shortcuts.
     /// </summary>
     private ActiproSoftware.UIStudio.TabStrip.TabStripPage informationTabPage;
     private ActiproSoftware.UIStudio.TabStrip.TabStripPage missionStatementTabPage;
